Several of the math checks use inputs too symmetric to notice the mistakes they are meant to catch. The scale is the same on every axis, the ray checks run along X, the perspective frustum opens equally in width and height from the world origin, and the line through the rectangle is only tried left to right. Swapped axes, a wrong multiplication order or a forgotten position could slip through. Please extend the tests with uneven, slanted, reversed and off-origin cases, worked out by hand like the rest, and keep every existing check.

The expected values here are meant to expose a changed axis convention, multiplication order or boundary rule. That only works if the inputs can tell the right behaviour from the wrong one, and several cannot. The engine itself needs no change for this; the gap is in the choice of cases.

The matrix case is the clearest. Its comment says the scale by 2 comes first and the quarter turn second, but a scale of (2, 2, 2) commutes with any rotation. For the X axis, scaling first gives (2, 0, 0) and then (0, 2, 0); turning first gives (0, 1, 0) and then (0, 2, 0). Both end at (10, 2, 0) after the move, so a reversed Mat3 product passes unnoticed.

With scales 2, 3 and 4 and a translation of (10, 20, 30), the point (1, 1, 1) goes to (2, 3, 4), turns to (-3, 2, 4) and lands at (7, 22, 34). In the wrong order it turns to (-1, 1, 1), scales to (-2, 3, 4) and lands at (8, 23, 34). The two differ by a full unit in X and Y, far beyond any rounding tolerance. Taking (7, 22, 34) back through the inverse must give (1, 1, 1), which also rules out an inverse that treats every axis as having one common scale. I keep the old transform next to it, since its assertions are still right and simple to read.

The ray checks around parallelBeside and fromInside have directions of (10, 0, 0). A ray parallel to X never has to combine entry points from two axes, so a fault in the Y or Z handling, or in how the axes are merged, has little chance to show. I want one ray coming down through the top Y face, one going up through the lower Z face slightly off centre, and two slanted ones.

The slanted hit starts at (-3, -2, 0) with direction (4, 4, 0). It passes y = -1 at 0.25 and x = -1 at 0.5, so the box is entered at 0.5; code that takes the earlier crossing answers 0.25. The slanted miss starts at (-3, 0, 0) with the same direction. Its y leaves the range at 0.25, before x reaches the box at 0.5. The segment's own bounds still overlap the box, so a test that looks at each axis separately reports a false hit. I choose numbers that keep both rays clear of edges and corners, because grazing is a separate boundary question that I do not want to settle by accident.

A last ray meets a box spanning y from 5 to 8, well away from the origin, and enters it halfway along its length. These hits all need the same pair of checks, a true result and a scale compared to five decimals. I therefore put that into a small helper beside AssertVec rather than repeating a Ray variable and two assertions each time. The miss stays written out, as there is only one and it needs no scale.

For the perspective frustum, the comment gives the inside region as |x| <= y and |z| <= y, which places the apex at the origin and makes width and height interchangeable. Ignoring the position or swapping the two extents changes nothing there. I give a second frustum its own test method, so that a failure in one does not hide the results of the other. It sits at (20, -3, 7), still looks along Y, and has far extents of 10 and 5, which I take to be half width and then half height.

At y = 1 that frustum is 4 units from its apex, so x may differ from 20 by 4 and z from 7 by only 2. The points at x 23.9 and 24.1 and at z 5.1 and 4.9 straddle those sides. If the extents were swapped, x = 23.9 would fall outside and z = 4.9 inside, so two assertions would fail. Points half a unit before the near plane and beyond the far one check that the depth range moves with the apex. A box around the world Y axis must be missed, although a frustum that ignored its position would find it.

The rectangle line check states that the crossing nearest the start comes first, but its two-crossing case goes from x = -5 to 15. An implementation that always returns the left crossing first satisfies that. Walking the same line from 15 to -5 must give (10, 5) and then (0, 5). A downward line through the rectangle from (2, 3) to (6, 5) must give y = 5 before y = 3, which covers the other axis and a rectangle whose corner is not zero.

The rectangle points are compared exactly, as the neighbouring ones are. The crossings fall at a quarter, a half and three quarters of each segment, all exact in floating point, so this should be safe. If any new case does fail, that probably points at real engine behaviour and deserves a look there, not a looser expectation.

@@ -25,6 +25,14 @@
 			Assert.True( expected.Equals( actual, epsilon ), string.Format( "expected {0}, got {1}", expected, actual ) );
 		}
 
+		static void AssertRayHit( Bounds bounds, Vec3 origin, Vec3 direction, float expectedScale )
+		{
+			Ray ray = new Ray( origin, direction );
+			float scale;
+			Assert.True( bounds.RayIntersection( ref ray, out scale ) );
+			Assert.Equal( expectedScale, scale, 5 );
+		}
+
 		static Quat RotationZ( float angle )
 		{
 			// Builds the unit quaternion (x, y, z, w) for a turn of angle about Z from the sin and
@@ -87,9 +95,17 @@
 			// the translation of 10 then gives (10, 2, 0).
 			Mat3 rotation = RotationZ( MathFunctions.HalfPI ).ToMat3() * Mat3.FromScale( new Vec3( 2, 2, 2 ) );
 			Mat4 transform = new Mat4( rotation, new Vec3( 10, 0, 0 ) );
+			// An even scale gives the same result before or after the turn. With 2, 3 and 4 the
+			// order shows: (1, 1, 1) scales to (2, 3, 4) and turns to (-3, 2, 4), while turning
+			// first would end at (-2, 3, 4).
+			Mat3 unevenRotation = RotationZ( MathFunctions.HalfPI ).ToMat3() * Mat3.FromScale( new Vec3( 2, 3, 4 ) );
+			Mat4 unevenTransform = new Mat4( unevenRotation, new Vec3( 10, 20, 30 ) );
 
 			//rotate and scale first, then move
 			AssertVec( new Vec3( 10, 2, 0 ), transform * Vec3.XAxis );
+			AssertVec( new Vec3( 7, 22, 34 ), unevenTransform * new Vec3( 1, 1, 1 ) );
+			// The inverse has to undo a different scale on each axis.
+			AssertVec( new Vec3( 1, 1, 1 ), unevenTransform.GetInverse() * new Vec3( 7, 22, 34 ) );
 			// Building the transform as translate times the rotation's Mat4 gives the same point,
 			// so the constructor matches T * R with the vector multiplied on the right.
 			AssertVec( new Vec3( 10, 2, 0 ), ( Mat4.FromTranslate( new Vec3( 10, 0, 0 ) ) * rotation.ToMat4() ) * Vec3.XAxis );
@@ -152,6 +168,19 @@
 			Ray parallelBeside = new Ray( new Vec3( -5, 2, 0 ), new Vec3( 10, 0, 0 ) );
 			// Parallel to X at y = 2, outside the box's y range of -1 to 1.
 			Assert.False( box.RayIntersection( ref parallelBeside ) );
+			// Down through the face y = 1, 4 of 10 units away, then up through the face z = -1, 2
+			// of 4 units away and off centre.
+			AssertRayHit( box, new Vec3( 0, 5, 0 ), new Vec3( 0, -10, 0 ), .4f );
+			AssertRayHit( box, new Vec3( .5f, -.5f, -3 ), new Vec3( 0, 0, 4 ), .5f );
+			// A slanted ray passes y = -1 at 0.25 and x = -1 at 0.5; it is inside only from the
+			// later of the two.
+			AssertRayHit( box, new Vec3( -3, -2, 0 ), new Vec3( 4, 4, 0 ), .5f );
+			// Here y leaves the box's range at 0.25, before x enters it at 0.5, so the ray misses
+			// although the bounds of the segment overlap the box.
+			Ray slantedPast = new Ray( new Vec3( -3, 0, 0 ), new Vec3( 4, 4, 0 ) );
+			Assert.False( box.RayIntersection( ref slantedPast ) );
+			// A box away from the origin: its face y = 5 is halfway from 0 to 10.
+			AssertRayHit( new Bounds( 4, 5, 6, 6, 8, 10 ), new Vec3( 5, 0, 8 ), new Vec3( 0, 10, 0 ), .5f );
 			Ray fromInside = new Ray( Vec3.Zero, new Vec3( 10, 0, 0 ) );
 			Assert.True( box.RayIntersection( ref fromInside, out scale ) );
 			// An origin already inside the box hits at scale 0, not at the far face.
@@ -193,6 +222,29 @@
 		}
 
 		[Fact]
+		public void FrustumAwayFromOrigin()
+		{
+			//apex at ( 20, -3, 7 ), along Y, twice as wide as high: with d = y + 3, inside means
+			//1 <= d <= 10, |x - 20| <= d, |z - 7| <= d / 2
+			Frustum frustum = new Frustum( ProjectionTypes.Perspective, new Vec3( 20, -3, 7 ),
+				Quat.FromDirectionZAxisUp( Vec3.YAxis ), 1, 10, 10, 5 );
+			// At y = 1, d is 4: x reaches 4 to each side of 20, z only 2 to each side of 7.
+			Assert.True( frustum.IsIntersects( new Vec3( 23.9f, 1, 7 ) ) );
+			Assert.False( frustum.IsIntersects( new Vec3( 24.1f, 1, 7 ) ) );
+			Assert.True( frustum.IsIntersects( new Vec3( 20, 1, 5.1f ) ) );
+			Assert.False( frustum.IsIntersects( new Vec3( 20, 1, 4.9f ) ) );
+			// d is 0.5, before the near plane, then 10.5, beyond the far plane.
+			Assert.False( frustum.IsIntersects( new Vec3( 20, -2.5f, 7 ) ) );
+			Assert.False( frustum.IsIntersects( new Vec3( 20, 7.5f, 7 ) ) );
+
+			Bounds inside = new Bounds( 19, 1, 6, 21, 3, 8 );
+			// Only a frustum that ignored its position would meet this box on the world Y axis.
+			Bounds nearWorldAxis = new Bounds( -1, 4, -1, 1, 6, 1 );
+			Assert.True( frustum.IsIntersects( ref inside ) );
+			Assert.False( frustum.IsIntersects( ref nearWorldAxis ) );
+		}
+
+		[Fact]
 		public void FrustumContainment()
 		{
 			//90 degree perspective frustum along Y: inside means 1 <= y <= 10, |x| <= y, |z| <= y
@@ -267,6 +319,15 @@
 			Assert.Equal( 2, MathUtils.IntersectRectangleLine( rect, new Vec2( -5, 5 ), new Vec2( 15, 5 ), out p1, out p2 ) );
 			Assert.Equal( new Vec2( 0, 5 ), p1 );
 			Assert.Equal( new Vec2( 10, 5 ), p2 );
+			// The same line walked backwards meets x = 10 first, so the crossings trade places.
+			Assert.Equal( 2, MathUtils.IntersectRectangleLine( rect, new Vec2( 15, 5 ), new Vec2( -5, 5 ), out p1, out p2 ) );
+			Assert.Equal( new Vec2( 10, 5 ), p1 );
+			Assert.Equal( new Vec2( 0, 5 ), p2 );
+			// Off the origin and wider than high, crossed from y = 9 to y = 1: in at 5, out at 3.
+			Rect wide = new Rect( 2, 3, 6, 5 );
+			Assert.Equal( 2, MathUtils.IntersectRectangleLine( wide, new Vec2( 4, 9 ), new Vec2( 4, 1 ), out p1, out p2 ) );
+			Assert.Equal( new Vec2( 4, 5 ), p1 );
+			Assert.Equal( new Vec2( 4, 3 ), p2 );
 			// Starting inside at (5, 5) and heading toward y = -5, the segment crosses only the
 			// edge y = 0.
 			Assert.Equal( 1, MathUtils.IntersectRectangleLine( rect, new Vec2( 5, 5 ), new Vec2( 5, -5 ), out p1, out p2 ) );
